When the SCIM offboarding settings are wrong, the endpoint just stays off. The options answer a single yes or no that covers the project, authority, token digest and up to 100 users, and a second one for groups, so an operator with one repeated external id has to compare entries by hand. The options should be able to say which settings fail, where they are and which rule they break, for users and groups alike, without repeating configured values. What counts as a valid configuration must not change.

The two properties that decide whether SCIM is available are each one long conjunction. `IsConfigured` runs from `Enabled` through the project id, the authority, the token digest and the user list, and then through uniqueness and the extra rules for users that may be provisioned. `GroupsConfigured` does the same for groups. Both collapse everything into a bool, so the knowledge of which clause failed exists for a moment during evaluation and is then thrown away.

That matters because these settings are typed by people and the rules are not all obvious. Two user names that differ only in case count as the same name, while external ids are compared ordinally. A provisionable user has a shorter limit on the user name, 250 characters against the usual 256, and needs a company subject as well. With a list of up to 100 users, a plain false is a poor starting point for finding the entry at fault.

The rules and the explanation have to come from one place. If I leave the conjunctions as they are and write a separate explainer next to them, the two drift apart the first time someone tightens a rule, and the explainer then claims that a rejected configuration is fine. So I turn it round: the rules become a sequence of failures, and `IsConfigured` is simply the statement that the sequence is empty. `GroupsConfigured` gets the same treatment from its own sequence.

I considered having the options framework validate this through a validator that fails the options object. That changes the outcome, though: reading the options would then throw where today the endpoint is merely off. The activity attribute and the controller both read the options value, so an exception there is a much larger difference than this work calls for. A plain method on the options keeps the current behaviour and leaves it to startup or an admin page to decide what to do with the text.

The sequences are iterators on purpose. `IsConfigured` is probably consulted on requests, and `Any()` on an iterator stops at the first failure, just as the chain of `&&` does today. On a valid configuration everything is evaluated, which also holds now, since every `Distinct` has to run before the answer can be true. The cost is therefore of the same order, with a dictionary per unique setting in place of a distinct set.

Reporting everything rather than the first failure brings one complication. Today the uniqueness clauses can dereference every entry freely, because an earlier clause has already rejected null entries. When the search carries on past a failure, that protection is gone. The helper that looks for repeats therefore skips null entries, and it also skips any value that is not a valid identifier. Two blank external ids give two complaints about blank values, not a third one saying that they match each other.

Skipping those values cannot make a bad configuration look good. Whatever is skipped has already produced a failure of its own in the entry checks, so the sequence is not empty. When no entry fails, nothing relevant is skipped, and a repeat is reported exactly when the distinct count would have differed from the length. The one value skipped without a complaint is the company subject of a user that may not be provisioned, and the present clause filters those users out as well.

Ids go through the same helper as strings. An empty Guid maps to null and is skipped; any other is formatted with "D", which gives equal text for equal Guids and different text for different ones, so ordinal comparison is faithful. The comparers for the other settings stay what they are: ordinal for external ids and company subjects, case-insensitive for user names and display names.

Take two users that are fine except that both have the external id "hr-1". Under the present lines the distinct count is 1 against a length of 2, and `IsConfigured` is false with nothing more to go on. Under the new lines it is still false, and `FindProblems` yields one sentence: "ScimOffboarding:Users:1:ExternalId must be unique but repeats Users:0:ExternalId." The second position gets the complaint and the first is named beside it, so both ends of the clash are known.

Now take a single user with `AllowProvisioning` set and a blank `CompanySubject`, everything else valid. Today that is again a bare false. Afterwards the answer is the same, with a sentence that starts with "ScimOffboarding:Users:0:CompanySubject" and states the identifier rule. If `AllowProvisioning` is off, the blank subject is no failure before or after, because only provisionable users need one.

The sentences name settings by configuration key and never include the configured value. The key and the rule are enough to find and fix the entry, and the text can then be shown or stored without carrying user names or the token digest with it. One caveat is that the number in the key is the position in the bound array. If the source skips a number, the binder closes the gap, and the position can differ from the number that was typed.

Disabled settings deserve a thought of their own. `Enabled` being false is reported as a failure, since it does keep the endpoint off, but the search goes on so that someone can prepare a configuration and check it before switching it on. A list that is missing, empty or too long is different: there the search ends after that one sentence. Walking a null array is impossible, and walking an unbounded one defeats the limit.

Groups keep their separate answer. They can be left out while users are configured, and folding their failures into the main sequence would switch the whole endpoint off for an installation without groups. The role rule moves along unchanged: the role has to be defined and may be neither `AccessDenied` nor `Deleted`. `IsIdentifier` keeps its test and only gains a nullability annotation, so the repeat helper can use the value afterwards without a suppression; what the controller passes to it gets the same answer.

Tests should pin both halves. For each rule, a configuration that breaks only that rule should make the property false and yield exactly one sentence with the expected key. A fully valid configuration should yield nothing. Beyond that I would cover a null entry beside a valid one, user names that differ only in case, external ids that differ only in case and must pass, a provisionable user name of 250 and of 251 characters, and lists of 100 and 101 entries. Finally, options with everything blank and no users should give five sentences, which shows that the search does not stop early.

@@ -3,6 +3,7 @@
 using RuntimeWebMain.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -130,6 +131,7 @@
 
     /// <summary>
     /// Enables the endpoint; it only takes effect once every configuration check has passed.
+    /// <see cref="FindProblems"/> names the checks that fail.
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -155,48 +157,79 @@
     public ScimOffboardingBinding[] Users { get; set; } = [];
 
     /// <summary>
-    /// Runtime role groups exposed to SCIM; each group stands for a single role.
+    /// Runtime role groups exposed to SCIM; each group stands for a single role. They are checked
+    /// apart from the other settings, by <see cref="FindGroupProblems"/>.
     /// </summary>
     public ScimGroupBinding[] Groups { get; set; } = [];
 
     /// <summary>
-    /// Every check must pass or the endpoint stays off. User ids, external ids (ordinal) and user
-    /// names (ignoring case) must each be unique among at most 100 users. Provisionable users also
-    /// need a user name of no more than 250 characters and a distinct company subject.
-    /// </summary>
-    internal bool IsConfigured
-        => Enabled && ProjectId != Guid.Empty
-            && Uri.TryCreate(Authority, UriKind.Absolute, out Uri? authority)
-            && authority.Scheme == Uri.UriSchemeHttps
-            && authority.UserInfo.Length == 0
-            && authority.Query.Length == 0
-            && authority.Fragment.Length == 0
-            && TokenSha256 is { Length: 64 }
-            && TokenSha256.All(char.IsAsciiHexDigit)
-            && Users is { Length: > 0 } and { Length: <= MaximumUsers }
-            && Users.All(binding => binding is not null && binding.UserId != Guid.Empty
-                && IsIdentifier(binding.ExternalId) && IsIdentifier(binding.UserName))
-            && Users.Select(binding => binding.UserId).Distinct().Count() == Users.Length
-            && Users.Select(binding => binding.ExternalId).Distinct(StringComparer.Ordinal).Count() == Users.Length
-            && Users.Select(binding => binding.UserName).Distinct(StringComparer.OrdinalIgnoreCase).Count() == Users.Length
-            && Users.Where(binding => binding.AllowProvisioning)
-                .All(binding => binding.UserName.Length <= 250 && IsIdentifier(binding.CompanySubject))
-            && Users.Where(binding => binding.AllowProvisioning).Select(binding => binding.CompanySubject).Distinct(StringComparer.Ordinal)
-                .Count() == Users.Count(binding => binding.AllowProvisioning);
-
-    /// <summary>
-    /// Groups follow the same bounds and uniqueness rules as users. Each must map to a defined role
-    /// other than AccessDenied or Deleted, so a group can never be used to revoke or delete access.
-    /// </summary>
-    internal bool GroupsConfigured
-        => Groups is { Length: > 0 } and { Length: <= MaximumUsers }
-            && Groups.All(binding => binding is not null && binding.GroupId != Guid.Empty
-                && IsIdentifier(binding.ExternalId) && IsIdentifier(binding.DisplayName)
-                && Enum.IsDefined(binding.ExpectedRole)
-                && binding.ExpectedRole is not UserRole.AccessDenied and not UserRole.Deleted)
-            && Groups.Select(binding => binding.GroupId).Distinct().Count() == Groups.Length
-            && Groups.Select(binding => binding.ExternalId).Distinct(StringComparer.Ordinal).Count() == Groups.Length
-            && Groups.Select(binding => binding.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).Count() == Groups.Length;
+    /// Every check in <see cref="FindProblems"/> must pass or the endpoint stays off. The search is
+    /// lazy, so this stops at the first failure.
+    /// </summary>
+    internal bool IsConfigured => !FindProblems().Any();
+
+    /// <summary>
+    /// Every check in <see cref="FindGroupProblems"/> must pass or the groups stay unavailable.
+    /// </summary>
+    internal bool GroupsConfigured => !FindGroupProblems().Any();
+
+    /// <summary>
+    /// Names each setting that keeps the endpoint off by its configuration key, with the rule it
+    /// breaks; configured values are never repeated. User ids, external ids (ordinal) and user
+    /// names (ignoring case) must each be unique among at most 100 users, and company subjects
+    /// (ordinal) among the users that may be provisioned.
+    /// </summary>
+    internal IEnumerable<string> FindProblems() {
+        // The search goes on while the endpoint is disabled, so that settings can be checked
+        // before they are switched on.
+        if (!Enabled) yield return Describe(nameof(Enabled), "must be true");
+        if (ProjectId == Guid.Empty) yield return Describe(nameof(ProjectId), GuidRule);
+        if (!Uri.TryCreate(Authority, UriKind.Absolute, out Uri? authority)
+            || authority.Scheme != Uri.UriSchemeHttps
+            || authority.UserInfo.Length != 0
+            || authority.Query.Length != 0
+            || authority.Fragment.Length != 0)
+            yield return Describe(nameof(Authority),
+                "must be an absolute https URI without user info, query or fragment");
+        if (TokenSha256 is not { Length: 64 } || !TokenSha256.All(char.IsAsciiHexDigit))
+            yield return Describe(nameof(TokenSha256), "must be 64 hexadecimal characters");
+        if (Users is not { Length: > 0 and <= MaximumUsers }) {
+            yield return Describe(nameof(Users), ListRule);
+            yield break;
+        }
+
+        IEnumerable<string> problems = FindEntryProblems(nameof(Users), Users, binding => binding.FindProblems())
+            .Concat(FindRepeats(nameof(Users), nameof(ScimOffboardingBinding.UserId), Users,
+                binding => UniqueText(binding.UserId), StringComparer.Ordinal))
+            .Concat(FindRepeats(nameof(Users), nameof(ScimOffboardingBinding.ExternalId), Users,
+                binding => binding.ExternalId, StringComparer.Ordinal))
+            .Concat(FindRepeats(nameof(Users), nameof(ScimOffboardingBinding.UserName), Users,
+                binding => binding.UserName, StringComparer.OrdinalIgnoreCase))
+            .Concat(FindRepeats(nameof(Users), nameof(ScimOffboardingBinding.CompanySubject), Users,
+                binding => binding.AllowProvisioning ? binding.CompanySubject : null, StringComparer.Ordinal));
+        foreach (string problem in problems) yield return problem;
+    }
+
+    /// <summary>
+    /// Does for the groups what <see cref="FindProblems"/> does for the other settings. Groups
+    /// follow the same bounds as users; their ids, external ids (ordinal) and display names
+    /// (ignoring case) must each be unique.
+    /// </summary>
+    internal IEnumerable<string> FindGroupProblems() {
+        if (Groups is not { Length: > 0 and <= MaximumUsers }) {
+            yield return Describe(nameof(Groups), ListRule);
+            yield break;
+        }
+
+        IEnumerable<string> problems = FindEntryProblems(nameof(Groups), Groups, binding => binding.FindProblems())
+            .Concat(FindRepeats(nameof(Groups), nameof(ScimGroupBinding.GroupId), Groups,
+                binding => UniqueText(binding.GroupId), StringComparer.Ordinal))
+            .Concat(FindRepeats(nameof(Groups), nameof(ScimGroupBinding.ExternalId), Groups,
+                binding => binding.ExternalId, StringComparer.Ordinal))
+            .Concat(FindRepeats(nameof(Groups), nameof(ScimGroupBinding.DisplayName), Groups,
+                binding => binding.DisplayName, StringComparer.OrdinalIgnoreCase));
+        foreach (string problem in problems) yield return problem;
+    }
 
     internal bool Authorizes(HttpRequest request) {
         // Exactly one Authorization header is accepted. Its length is capped at the scheme plus a
@@ -222,8 +255,49 @@
     /// Identifiers must be 1 to 256 characters, with no surrounding whitespace and no control
     /// characters. A null or empty string fails.
     /// </summary>
-    internal static bool IsIdentifier(string? value)
+    internal static bool IsIdentifier([NotNullWhen(true)] string? value)
         => value is { Length: > 0 and <= 256 } && value == value.Trim() && !value.Any(char.IsControl);
+
+    internal const string GuidRule = "must be a non-empty GUID";
+
+    internal const string IdentifierRule
+        = "must be 1 to 256 characters without surrounding whitespace or control characters";
+
+    private const string ListRule = "must hold 1 to 100 entries";
+
+    private static string Describe(string path, string rule) => $"{SectionName}:{path} {rule}.";
+
+    private static string? UniqueText(Guid id) => id == Guid.Empty ? null : id.ToString("D");
+
+    /// <summary>
+    /// Places what each entry reports about itself under the position of that entry in its list.
+    /// </summary>
+    private static IEnumerable<string> FindEntryProblems<TBinding>(string list, TBinding[] bindings,
+        Func<TBinding, IEnumerable<(string Setting, string Rule)>> find) where TBinding : class {
+        for (int index = 0; index < bindings.Length; index++) {
+            if (bindings[index] is not { } binding) {
+                yield return Describe($"{list}:{index}", "must not be null");
+                continue;
+            }
+            foreach ((string setting, string rule) in find(binding))
+                yield return Describe($"{list}:{index}:{setting}", rule);
+        }
+    }
+
+    /// <summary>
+    /// Reports each value already used by an earlier entry. Missing entries and invalid values are
+    /// skipped here because the entry checks report them.
+    /// </summary>
+    private static IEnumerable<string> FindRepeats<TBinding>(string list, string setting,
+        TBinding[] bindings, Func<TBinding, string?> select, StringComparer comparer) where TBinding : class {
+        Dictionary<string, int> first = new(comparer);
+        for (int index = 0; index < bindings.Length; index++) {
+            string? value = bindings[index] is { } binding ? select(binding) : null;
+            if (!IsIdentifier(value) || first.TryAdd(value, index)) continue;
+            yield return Describe($"{list}:{index}:{setting}",
+                $"must be unique but repeats {list}:{first[value]}:{setting}");
+        }
+    }
 }
 
 /// <summary>
@@ -243,6 +317,20 @@
     public UserRole ExpectedRole { get; set; }
 
     internal ProjectScimGroupBinding Mapping => new(GroupId, ExternalId, ExpectedRole);
+
+    /// <summary>
+    /// The settings of this group that break a rule of their own. The role must be defined and
+    /// neither AccessDenied nor Deleted, so a group can never be used to revoke or delete access.
+    /// </summary>
+    internal IEnumerable<(string Setting, string Rule)> FindProblems() {
+        if (GroupId == Guid.Empty) yield return (nameof(GroupId), ScimOffboardingOptions.GuidRule);
+        if (!ScimOffboardingOptions.IsIdentifier(ExternalId))
+            yield return (nameof(ExternalId), ScimOffboardingOptions.IdentifierRule);
+        if (!ScimOffboardingOptions.IsIdentifier(DisplayName))
+            yield return (nameof(DisplayName), ScimOffboardingOptions.IdentifierRule);
+        if (!Enum.IsDefined(ExpectedRole) || ExpectedRole is UserRole.AccessDenied or UserRole.Deleted)
+            yield return (nameof(ExpectedRole), "must be a defined role other than AccessDenied or Deleted");
+    }
 }
 
 /// <summary>
@@ -258,7 +346,7 @@
     public string ExternalId { get; set; } = "";
 
     /// <summary>
-    /// The unique user name of this user.
+    /// The unique user name of this user; at most 250 characters if the user may be provisioned.
     /// </summary>
     public string UserName { get; set; } = "";
 
@@ -268,4 +356,20 @@
     /// Whether this user may be provisioned.
     /// </summary>
     public bool AllowProvisioning { get; set; }
+
+    /// <summary>
+    /// The settings of this user that break a rule of their own. Only provisionable users need a
+    /// company subject and the shorter user name.
+    /// </summary>
+    internal IEnumerable<(string Setting, string Rule)> FindProblems() {
+        if (UserId == Guid.Empty) yield return (nameof(UserId), ScimOffboardingOptions.GuidRule);
+        if (!ScimOffboardingOptions.IsIdentifier(ExternalId))
+            yield return (nameof(ExternalId), ScimOffboardingOptions.IdentifierRule);
+        if (!ScimOffboardingOptions.IsIdentifier(UserName))
+            yield return (nameof(UserName), ScimOffboardingOptions.IdentifierRule);
+        else if (AllowProvisioning && UserName.Length > 250)
+            yield return (nameof(UserName), "must be at most 250 characters when provisioning is allowed");
+        if (AllowProvisioning && !ScimOffboardingOptions.IsIdentifier(CompanySubject))
+            yield return (nameof(CompanySubject), ScimOffboardingOptions.IdentifierRule);
+    }
 }
